The depot test only ever moves a single weapon, the one with base id 103, and taps it once per visit. Nothing checks that several weapons marked in one visit go in together, that taking one out leaves the others in the depot, or that a second tap withdraws a mark before the depot button is pressed. A depot that handled only one marked weapon, or that ignored a withdrawn mark, would pass today. Cover these cases, and keep every existing check on the single move and on the refused weapons in place.

The depot part of the book test runs a loop over `true` and `false`. Each pass opens the depot list, taps one tile, presses the depot button again, waits for the server's record and returns to the book through the soul book. The tile comes from a local function, `part`, which has base id 103 written into it, and the wait looks only at `ServerWeapon(3)`. The loop can therefore describe one weapon and nothing else.

That leaves a real gap, because the depot list is a selection list: the player marks tiles and then confirms. If the move took only the first marked weapon, the loop would still pass, since there is never a second one. If taking a weapon out emptied the whole depot, the loop would pass too, since weapon 103 is the only one in it. The check on `ServerWeapon(1)` does show that an unmarked weapon outside the depot is left alone, but it says nothing about a weapon that is already inside.

The second gap is the withdrawn mark. On the first pass a tap on 103 makes `Collection.Data.InStorage(103)` true, and on the second pass a tap makes it false. That suggests the tap is a toggle, but each visit contains exactly one tap, so nobody checks that two taps in one visit cancel out. A player who marks the wrong weapon relies on exactly that.

I could write the two new cases by copying the loop body, but that body is long and its waits are delicate. After the depot button, the test has to wait for the server's value, for the storage state and for `UserWeapons` to be present, and then go through the soul book to reach the weapon book. Three copies of this would drift apart. I prefer to put the steps in small private helpers beside `ServerWeapon` and let the existing loop use them as well.

The split between the helpers matters. `OpenDepot` presses the button and waits until every requested tile is shown. `MoveInDepot` expects the list to be open already, taps the given weapons, confirms and goes back to the book. Opening inside `MoveInDepot` would look shorter, but the same button both opens the list and confirms the marks. The withdrawn-mark case has to tap in between, so a helper that opened the list itself would press confirm too early.

The helpers take base ids, because both the tiles and `Collection.Data` use them, while the server's weapons are looked up by the player's weapon id. The present loop pairs 103 with server weapon 3, so `MoveInDepot` subtracts 100 to find the server's entry. That pairing probably holds for 102 and weapon 2 as well, since the book lists 101, 102 and 103. This is a convention of the test data, so the helper's comment states it.

Weapons 2 and 3 must also be free to move. The present setup removes `$user_weapons#3` from each deck and sets that weapon's `user_deck_sequence` to 0, because a weapon in a deck is refused. I turn those two statements into `TakeOutOfDecks`, which does the same for any id. Weapon 1 stays where it is: the refusal test covers the secretary and the weapons in a deck with 101 and 102, and 101 is probably the secretary. With weapon 2 out of the decks, nothing else should hold it back, though that still has to be confirmed by running the test.

Take the two-weapon case with concrete values. The present lines can only mark 103, so after the first pass server weapon 3 has `in_depot` true and the value for weapon 2 is never looked at. In the new case 102 and 103 are marked together, and the wait ends only when the server holds true for both weapons 2 and 3. Then 102 alone is taken out: weapon 2 must become false, weapon 3 must still be true, `UserWeapons[103].in_depot` must be true on the client, and weapon 1 must still have no value.

For the withdrawn mark, 103 is tapped twice, so `InStorage(103)` must read true and then false. I do not want to end that visit by pressing the button with nothing marked. A test that expects no request has to decide how long to wait, and a condition that is already true could end the wait before a wrong request arrives. Marking 102 in the same visit solves this: once the server records 102 as true, the move has certainly been handled, and weapon 3 must still have no `in_depot` value at all.

The existing single move keeps all its checks. For 103 the helper still compares `InStorage` after the tap, waits up to 600 for the server with the same three conditions, and compares `UserWeapons[103].in_depot`. The loop still checks that weapon 1 has no value, only now after the return to the book instead of before it. That is a slightly later look at the same fact and cannot hide a wrong write, because nothing in those steps would undo one.

The refusal test has its own copy of the tile lookup, parameterised by id. With `DepotPart` and `OpenDepot` available, keeping that copy would leave two definitions of the same search, so I switch it over. It still waits for both tiles in the storage state with the limit of 300, still taps 101 and 102, and still asserts that neither is marked. The one difference is that a failed wait now carries the message about the depot list, which helps when the fixture data changes.

The new cases pin down three facts: one confirmation moves every marked weapon, taking one out leaves the others in, and a mark tapped away is not sent. I keep them as separate facts instead of adding them to the long book test, so that a failure names the behaviour that broke. The order of weapons inside a request and the appearance of the marks on the tiles stay untested, because they are not what a player depends on here. No production code has to change for any of this if the depot already behaves as its single move suggests.

@@ -81,6 +81,40 @@
 
 		Dictionary<string, object> ServerWeapon(int id) { return ((List<object>)Player.State["user_weapons"]).Cast<Dictionary<string, object>>().First(w => Convert.ToInt32(w["id"]) == id); }
 
+		/// <summary>Takes a weapon out of the player's decks on the server, so that the depot accepts it.</summary>
+		void TakeOutOfDecks(int id)
+		{
+			foreach (var d in ((List<object>)Player.State["user_decks"]).Cast<Dictionary<string, object>>()) ((List<object>)d["user_weapons"]).Remove("$user_weapons#" + id);
+			ServerWeapon(id)["user_deck_sequence"] = 0L;
+		}
+
+		static Component DepotPart(int baseId) { return All("CollectionEngine.UI.WeaponParts").FirstOrDefault(p => Shown(p) && Get<int>(p, "baseSet.BaseId") == baseId); }
+
+		/// <summary>The depot list opened from the weapon book, up to the tiles of the weapons given.</summary>
+		void OpenDepot(params int[] baseIds)
+		{
+			Collection.UI.Menu.StorageButton();
+			Assert.True(game.RunUntil(() => Collection.State.IsStorage && baseIds.All(id => DepotPart(id) != null), 300), "the depot list did not show the weapons");
+		}
+
+		/// <summary>In the open depot list, the weapons tapped and the depot button; then back to the book (weapon 1 has base id 101, and so on).</summary>
+		void MoveInDepot(bool inDepot, params int[] baseIds)
+		{
+			foreach (int id in baseIds)
+			{
+				Call(DepotPart(id), "OnClick");
+				Assert.Equal(inDepot, Collection.Data.InStorage(id));
+			}
+			Collection.UI.Menu.StorageButton();
+			Assert.True(game.RunUntil(() => baseIds.All(id => Equals(ServerWeapon(id - 100).GetValueOrDefault("in_depot"), inDepot)) && Collection.State.IsStorage && Collection.Data.UserWeapons != null, 600), "the server did not record the move");
+			foreach (int id in baseIds) Assert.Equal(inDepot, Collection.Data.UserWeapons[id].in_depot);
+			// Back to the book through the soul book.
+			Collection.UI.Menu.ChangeButton();
+			Assert.True(game.RunUntil(() => Collection.State.IsJob, 300));
+			Collection.UI.Menu.ChangeButton();
+			Assert.True(game.RunUntil(() => Collection.State.IsWeapon, 300));
+		}
+
 		// 22. The book button of the game menu: the weapon book lists the player's weapons, its sort menu's fire button
 		// leaves the fire weapons; the change button shows the soul book and back; the depot button, a weapon's tap and the
 		// depot button again move it into the depot, and again out of it (TakeInAndOutFromDepot).
@@ -88,8 +122,7 @@
 		public void TheBookListsAndSortsTheWeaponsShowsTheJobsAndTheDepotTakesAWeaponInAndOut()
 		{
 			// The third weapon is in no deck (a weapon in a deck cannot go to the depot).
-			foreach (var d in ((List<object>)Player.State["user_decks"]).Cast<Dictionary<string, object>>()) ((List<object>)d["user_weapons"]).Remove("$user_weapons#3");
-			ServerWeapon(3)["user_deck_sequence"] = 0L;
+			TakeOutOfDecks(3);
 			OpenBook();
 			Assert.Equal(new[] { 101, 102, 103 }, BookTiles(true));
 			Collection.UI.Menu.SortButton();
@@ -104,23 +137,28 @@
 			Collection.UI.Menu.ChangeButton();
 			Assert.True(game.RunUntil(() => Collection.State.IsWeapon, 300));
 
-			Func<Component> part = () => All("CollectionEngine.UI.WeaponParts").FirstOrDefault(p => Shown(p) && Get<int>(p, "baseSet.BaseId") == 103);
 			foreach (bool inDepot in new[] { true, false })
 			{
-				Collection.UI.Menu.StorageButton();
-				Assert.True(game.RunUntil(() => Collection.State.IsStorage && part() != null, 300), "the depot list did not show the weapon");
-				Call(part(), "OnClick");
-				Assert.Equal(inDepot, Collection.Data.InStorage(103));
-				Collection.UI.Menu.StorageButton();
-				Assert.True(game.RunUntil(() => Equals(ServerWeapon(3).GetValueOrDefault("in_depot"), inDepot) && Collection.State.IsStorage && Collection.Data.UserWeapons != null, 600), "the server did not record the move");
-				Assert.Equal(inDepot, Collection.Data.UserWeapons[103].in_depot);
+				OpenDepot(103);
+				MoveInDepot(inDepot, 103);
 				Assert.Null(ServerWeapon(1).GetValueOrDefault("in_depot"));
-				// Back to the book through the soul book.
-				Collection.UI.Menu.ChangeButton();
-				Assert.True(game.RunUntil(() => Collection.State.IsJob, 300));
-				Collection.UI.Menu.ChangeButton();
-				Assert.True(game.RunUntil(() => Collection.State.IsWeapon, 300));
 			}
+		}
+
+		// Two weapons marked in one visit go into the depot together; one of them taken out leaves the other there.
+		[Fact]
+		public void TheDepotTakesTwoWeaponsTogetherAndGivesOneBack()
+		{
+			TakeOutOfDecks(2);
+			TakeOutOfDecks(3);
+			OpenBook();
+			OpenDepot(102, 103);
+			MoveInDepot(true, 102, 103);
+			OpenDepot(102, 103);
+			MoveInDepot(false, 102);
+			Assert.Equal(true, ServerWeapon(3)["in_depot"]);
+			Assert.True(Collection.Data.UserWeapons[103].in_depot);
+			Assert.Null(ServerWeapon(1).GetValueOrDefault("in_depot"));
 		}
 
 		// 24. A weapon's tile in the book opens its status: the favourite button, the leader (assistant) button and yes; the
@@ -263,17 +301,31 @@
 			Assert.Null(Story.StoryManager.Asset.Background(2));
 		}
 
+		// A second tap in the same visit takes a weapon's mark back: the depot button then moves only the weapon still marked.
+		[Fact]
+		public void AWeaponTappedTwiceInTheDepotListIsNotMoved()
+		{
+			TakeOutOfDecks(2);
+			TakeOutOfDecks(3);
+			OpenBook();
+			OpenDepot(102, 103);
+			Call(DepotPart(103), "OnClick");
+			Assert.True(Collection.Data.InStorage(103));
+			Call(DepotPart(103), "OnClick");
+			Assert.False(Collection.Data.InStorage(103));
+			MoveInDepot(true, 102);
+			Assert.Null(ServerWeapon(3).GetValueOrDefault("in_depot"));
+		}
+
 		// The depot refuses the secretary and the weapons in a deck: their tap in the depot list marks nothing, and the
 		// depot button then sends no move.
 		[Fact]
 		public void TheDepotRefusesTheSecretaryAndTheWeaponsInADeck()
 		{
 			OpenBook();
-			Collection.UI.Menu.StorageButton();
-			Func<int, Component> part = id => All("CollectionEngine.UI.WeaponParts").FirstOrDefault(p => Shown(p) && Get<int>(p, "baseSet.BaseId") == id);
-			Assert.True(game.RunUntil(() => Collection.State.IsStorage && part(101) != null && part(102) != null, 300));
-			Call(part(101), "OnClick");
-			Call(part(102), "OnClick");
+			OpenDepot(101, 102);
+			Call(DepotPart(101), "OnClick");
+			Call(DepotPart(102), "OnClick");
 			Assert.False(Collection.Data.InStorage(101) || Collection.Data.InStorage(102));
 			Collection.UI.Menu.StorageButton();
 			Assert.True(game.RunUntil(() => Collection.State.IsStorage && Collection.Data.UserWeapons != null, 300));
